The bee boss fights exactly the same way from full health down to its last hit point. Its HP matters only when it reaches zero. The cooldowns, sprint reach, movement speed, sprint damage and rest timing are fixed numbers scattered through the decision code, so the fight has no escalation and is hard to tune.

The boss should enter a second, more aggressive phase once it has lost half of its health, and stay in it for the rest of the fight. In that phase it should:

- sprint and attack more often,
- start a sprint from farther away,
- move faster and hit harder while sprinting,
- rest less often and for less time,
- show the change visibly.

Behaviour above half health must stay as it is today.

Today the boss's behaviour is set by literals inside the decision code. AnimationController starts a sprint when `sprintTime > 12 && distance <= sprintDis`, with sprintDis at 10. It starts a melee attack when `attackTime > 7 && distance <= atkRange`. It sends the boss to rest when `restTime > 30`. ActionHurt ends the rest when `restTime > 3` and hits with `rectangleAttack.Attack(3)` during Sprint. MoveToTarget uses `movePower * Time.deltaTime` and the climb half of that, so the boss's speeds never change. Nothing in the loop looks at HP except the `HP == 0` check in FixedUpdate that triggers Death. Whether the player has dealt 5 damage or 95, the boss behaves identically.

The wanted feature is a second phase. The first thing I need is a reference for "half health". The class knows HP but has no stored maximum. I will keep a float maxHP and take it from HP on the first active FixedUpdate, after the `HP == 0` return, while maxHP is still zero or below.

I capture it there rather than in Start because the boss is probably configured from outside after it is created; the scene setup passes numbers such as 100 into a generic Boss helper. By the time the boss is activated and steps, those values are in place. It also means damage taken while the boss is still inactive does not count, which matches how FixedUpdate already freezes everything before SetNowActive(true).

I use an explicit `(float)HP` cast. HP may be an int or a float in Enemie, and the cast compiles either way.

The phase check runs on every active step, right after maxHP is captured and before AnimatorHurt and Timer. It compares `HP <= maxHP * enrageHPRatio`, with the ratio at 0.5. Once it passes, isEnraged latches and is never cleared, so healing, if it exists, does not flip the boss back. I keep the ratio a public field so a scene can tune it alongside the public reentrantPosition array. The other tuning values are private fields next to sprintDis, in the same style as that field.

For a boss that starts with 100 HP, the threshold is 50. At HP 51 nothing changes; at HP 50 the phase begins on the next step. If maxHP were 1, the threshold would be 0.5 and the boss would simply die at 0 without ever enraging. That is acceptable, because the `HP == 0` branch returns before the check.

Rather than sprinkling `isEnraged ?` through AnimationController and ActionHurt, I add small accessors: SprintDistance, SprintCooldown, AttackCooldown, RestInterval, RestDuration, SprintDamage and MoveScale. Each returns the first-phase value until isEnraged is set. The first-phase values are exactly today's literals:

| Setting | First phase | Second phase |
|---|---|---|
| Sprint reach | 10 | 14 |
| Sprint cooldown | 12 | 7 |
| Attack cooldown | 7 | 4 |
| Rest interval | 30 | 45 |
| Rest duration | 3 | 1.5 |
| Sprint damage | 3 | 4 |
| Speed scale | 1 | 1.4 |

So above the threshold every comparison reads the same number it reads now, and the existing scenario of reaching a reentrant point or playing Sprint at full health is unaffected.

I considered scaling the animator speed instead of movement. Animator.speed would also shorten the Sprint state, and ActionHurt advances the dash only while that state is current. A faster animator would therefore cut the dash short, the opposite of what the phase is for. Scaling movePower where the boss actually moves avoids that. That means MoveToTarget, which both the chase and the dash use, plus the climb line, which now moves at half of the scaled speed.

The sprint reach feeds two places: the sprint condition and the creep stop `distance < sprintDis`. That stop exists so that creeping halts once a sprint becomes possible, so both must read SprintDistance(). Otherwise an enraged boss would keep creeping into a range where it already wants to dash.

Entering the phase does three things.

- It ends a running rest by clearing isRest and restTime, so a boss hit down to half while resting does not stand still for the rest of its break.
- It raises sprintTime to at least enragedSprintCooldown. Because CheckEnrage runs before Timer in the same step, sprintTime becomes 7.02 by the time AnimationController compares it with `> 7`. The boss can therefore dash on that very step if it is idle, has line of sight and the player is within 14 units. Using Mathf.Max keeps a larger value that was already accumulated.
- It tints the sprite with enragedColor. I fetch SpriteRenderer with GetComponent and skip the tint if there is none, since the boss may be built without one.

A concrete comparison: the player stands 12 units away with line of sight and sprintTime at 9. Today `12 <= 10` fails, so no sprint; the attack needs `12 <= atkRange`, and otherwise the boss creeps or holds. After the change, at full health the outcome is identical. In the second phase, `9 > 7` and `12 <= 14` both hold, so the boss faces its old target, stores the player's position in nextTarget and sprints. Each check of that dash deals 4 instead of 3 and advances 1.4 times as far.

A second example is the rest. With restTime accumulating in Idle and from the extra 0.1 per busy check in ActionHurt, the boss rests after 30 today. In the second phase it rests only after 45, and ActionHurt releases it once restTime passes 1.5 instead of 3. The boss is busy longer and pauses more briefly.

Some things I deliberately leave alone:

- the contact damage of 1 every 0.5 counted seconds in Idle,
- the reentrant timing of 10 and 15,
- Random.Range(0, 5) over reentrantPosition, which the setup fills with exactly five transforms,
- the hit-animation throttle,
- Spine's volley, whose parameters I have no reason to reinterpret.

The idle/sprint/attack switching through IsIdle also stays as it is. The phase only changes the numbers that decision compares against.

Several comments quote the old literals: the header, the rest comment, the sprint and attack comments, the climb and creep comments, and ActionHurt's summary. I update them to name the accessors and give both phase values, so they stay true.

A test should pin down three things:

- A boss at full HP still refuses to sprint at 12 units, and sprints at 9 once sprintTime passes 12.
- Setting HP to half of its starting value makes the next step allow a sprint at 12 units immediately.
- A rest that began before the threshold ends as soon as the threshold is crossed.

@@ -4,8 +4,13 @@
  * bool IsIdle is the shared switch: starting a sprint or attack clears it, and the boss sets it
  * back once the player is within searchRange. While idle with line of sight, the boss picks, in
  * order, a sprint, a melee attack, a move to one of reentrantPosition, or a climb and creep toward
- * its target. After 30 seconds of counted time it rests until ActionHurt ends the rest.
- * Vector3.forward in target marks "no target".
+ * its target. After 30 seconds of counted time (45 in the second phase) it rests until ActionHurt
+ * ends the rest. Vector3.forward in target marks "no target".
+ *
+ * Once HP falls to enrageHPRatio of the HP the boss had on its first active step, it enters a
+ * second phase for the rest of the fight: shorter sprint and attack cooldowns, a longer sprint
+ * reach, faster movement, harder sprint hits, and rarer, shorter rests. Entering the phase ends a
+ * running rest and makes the next sprint available at once.
  */
 using UnityEngine;
 
@@ -13,8 +18,58 @@
 {
     /// <summary>
     /// The boss sprints only when the player is within this many units.
+    /// In the second phase enragedSprintDis takes its place.
     /// </summary>
     private float sprintDis = 10;
+    private float enragedSprintDis = 14;
+
+    /// <summary>
+    /// Counted seconds that must pass between two sprints, per phase.
+    /// </summary>
+    private float sprintCooldown = 12;
+    private float enragedSprintCooldown = 7;
+
+    /// <summary>
+    /// Counted seconds that must pass between two melee attacks, per phase.
+    /// </summary>
+    private float attackCooldown = 7;
+    private float enragedAttackCooldown = 4;
+
+    /// <summary>
+    /// Counted seconds of activity before the boss rests, per phase.
+    /// </summary>
+    private float restInterval = 30;
+    private float enragedRestInterval = 45;
+
+    /// <summary>
+    /// Counted seconds a rest lasts, per phase.
+    /// </summary>
+    private float restDuration = 3;
+    private float enragedRestDuration = 1.5f;
+
+    /// <summary>
+    /// Damage of each check during Sprint, per phase.
+    /// </summary>
+    private int sprintDamage = 3;
+    private int enragedSprintDamage = 4;
+
+    /// <summary>
+    /// Fraction of maxHP at or below which the second phase starts.
+    /// </summary>
+    public float enrageHPRatio = 0.5f;
+
+    /// <summary>
+    /// Factor applied to every movement of the boss in the second phase.
+    /// </summary>
+    private float enragedSpeedScale = 1.4f;
+
+    /// <summary>
+    /// Tint of the sprite in the second phase, so the player sees the change.
+    /// </summary>
+    private Color enragedColor = new Color(1f, 0.55f, 0.55f);
+
+    float maxHP;
+    bool isEnraged;
 
     Vector3 nextTarget;
     Vector3 target;
@@ -71,6 +126,14 @@
             return;
         }
 
+        // maxHP is taken on the first active step, so HP set up before the fight counts in full.
+        if (maxHP <= 0)
+        {
+            maxHP = (float)HP;
+        }
+
+        CheckEnrage();
+
         AnimatorHurt();
 
         //¼ÆÊ±
@@ -132,8 +195,9 @@
         if (animator.GetBool("IsIdle"))
         {
             // restTime also gains 0.1 in ActionHurt while the boss is out of Idle, so busy phases
-            // bring the rest sooner than 30 plain seconds.
-            if (restTime > 30)
+            // bring the rest sooner than RestInterval() plain seconds (30, or 45 in the second
+            // phase).
+            if (restTime > RestInterval())
             {
                 isRest = true;
 
@@ -149,11 +213,12 @@
             //¹¥»÷¡¢³å´Ì¡¢×·»÷×´Ì¬×ªÒÆ
             if (hitInfo && hitInfo.collider.gameObject.tag == "Player")
             {
-                // A sprint needs more than 12 counted seconds since the last one and the player
-                // within sprintDis. The boss faces its previous target, stores the player's
-                // current position in nextTarget as the dash end point, and clears
-                // rectangleAttack's hit list so the dash can hit again.
-                if (sprintTime > 12 && distance <= sprintDis)
+                // A sprint needs more than SprintCooldown() counted seconds since the last one
+                // (12, or 7 in the second phase) and the player within SprintDistance() (sprintDis,
+                // or enragedSprintDis in the second phase). The boss faces its previous target,
+                // stores the player's current position in nextTarget as the dash end point, and
+                // clears rectangleAttack's hit list so the dash can hit again.
+                if (sprintTime > SprintCooldown() && distance <= SprintDistance())
                 {
                     LookAt(target);
                     nextTarget = player.position;
@@ -163,9 +228,10 @@
                     animator.SetBool("IsIdle", false);
                     sprintTime = 0;
                 }
-                else if (attackTime > 7 && distance <= atkRange)
+                else if (attackTime > AttackCooldown() && distance <= atkRange)
                 {
-                    // The boss only starts a melee attack when no sprint is possible. Like the
+                    // The boss only starts a melee attack when no sprint is possible, and only after
+                    // AttackCooldown() counted seconds (7, or 4 in the second phase). Like the
                     // sprint, it clears target so that it is set afresh afterwards.
                     LookAt(target);
                     target = Vector3.forward;
@@ -196,17 +262,19 @@
                     else if (!isMove && transform.position.y - player.position.y < atkRange / 3 &&
                         !Physics2D.Raycast(transform.position, Vector2.up, 1, 1 << 7))
                     {
-                        // The boss climbs at half speed when it is less than atkRange/3 above the
-                        // player and has no layer 7 collider within 1 unit overhead.
-                        transform.position += Vector3.up * movePower / 2 * Time.deltaTime;
+                        // The boss climbs at half its current speed when it is less than
+                        // atkRange/3 above the player and has no layer 7 collider within 1 unit
+                        // overhead.
+                        transform.position += Vector3.up * movePower * MoveScale() / 2 * Time.deltaTime;
                     }
                     else
                     {
-                        // Creeping alternates between two phases. It runs for up to 3 counted
-                        // seconds, or stops earlier once the player is within sprintDis. Then it
-                        // pauses until moveTime passes 5. Example: moving starts, and at moveTime
-                        // 3.02 it stops; 5 seconds later it moves again.
-                        if (isMove && (moveTime > 3 || distance < sprintDis))
+                        // Creeping alternates between two steps. It runs for up to 3 counted
+                        // seconds, or stops earlier once the player is within SprintDistance(), so
+                        // it halts where a sprint becomes possible. Then it pauses until moveTime
+                        // passes 5. Example: moving starts, and at moveTime 3.02 it stops; 5
+                        // seconds later it moves again.
+                        if (isMove && (moveTime > 3 || distance < SprintDistance()))
                         {
                             isMove = false;
                             moveTime = 0;
@@ -246,15 +314,16 @@
 
     /// <summary>
     /// In Idle, the boss deals 1 contact damage every 0.5 counted seconds, and a rest ends once
-    /// restTime passes 3. Outside Idle, each check during Sprint deals 3 damage and advances the
-    /// dash toward nextTarget.
+    /// restTime passes RestDuration() (3, or 1.5 in the second phase). Outside Idle, each check
+    /// during Sprint deals SprintDamage() (3, or 4 in the second phase) and advances the dash
+    /// toward nextTarget.
     /// </summary>
     void ActionHurt()
     {
         //ÐÝÏ¢×´Ì¬
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
-            if (isRest && restTime > 3)
+            if (isRest && restTime > RestDuration())
             {
                 isRest = false;
                 restTime = 0;
@@ -270,7 +339,7 @@
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Sprint"))
             {
-                rectangleAttack.Attack(3);
+                rectangleAttack.Attack(SprintDamage());
                 MoveToTarget(nextTarget);
             }
             collisionHurtTime = 0;
@@ -283,12 +352,86 @@
     void MoveToTarget(Vector3 target)
     {
         transform.position = Vector3.MoveTowards(transform.position,
-            target, movePower * Time.deltaTime);
+            target, movePower * MoveScale() * Time.deltaTime);
     }
 
     void Death()
     {
         animator.SetTrigger("Death");
+    }
+
+    /// <summary>
+    /// Starts the second phase once HP falls to enrageHPRatio of maxHP. The phase is kept for the
+    /// rest of the fight, even if HP rises again.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (isEnraged || maxHP <= 0)
+        {
+            return;
+        }
+
+        if (HP <= maxHP * enrageHPRatio)
+        {
+            EnterEnrage();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the second phase. A running rest ends at once, and sprintTime is raised so that
+    /// the next sprint is allowed as soon as the timers advance. The sprite, if any, takes
+    /// enragedColor.
+    /// </summary>
+    void EnterEnrage()
+    {
+        isEnraged = true;
+
+        isRest = false;
+        restTime = 0;
+
+        sprintTime = Mathf.Max(sprintTime, enragedSprintCooldown);
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = enragedColor;
+        }
+    }
+
+    // Phase-dependent values. Each returns the first-phase value until isEnraged is set.
+    float SprintDistance()
+    {
+        return isEnraged ? enragedSprintDis : sprintDis;
+    }
+
+    float SprintCooldown()
+    {
+        return isEnraged ? enragedSprintCooldown : sprintCooldown;
+    }
+
+    float AttackCooldown()
+    {
+        return isEnraged ? enragedAttackCooldown : attackCooldown;
+    }
+
+    float RestInterval()
+    {
+        return isEnraged ? enragedRestInterval : restInterval;
+    }
+
+    float RestDuration()
+    {
+        return isEnraged ? enragedRestDuration : restDuration;
+    }
+
+    int SprintDamage()
+    {
+        return isEnraged ? enragedSprintDamage : sprintDamage;
+    }
+
+    float MoveScale()
+    {
+        return isEnraged ? enragedSpeedScale : 1f;
     }
 
     void UnAttack()
